The bridge window echoes every line the board sends and every command it forwards into its text box, and nothing is ever removed. A bridge left running for days keeps growing that text, which costs memory and makes each append slower. There should be an optional setting in the app config for the most lines the window keeps: once the limit is passed, the oldest lines drop off and the newest stay in view. When the setting is missing or not positive, the window should keep everything, exactly as it does today.

Today two places write to the on-screen log. ShowData calls textBox1.AppendText with each line from the serial port, and timer1_Tick calls it with "> " plus each command it forwards. Neither ever trims the text. The reader thread posts a line for everything the board prints, so a board that reports every second adds tens of thousands of lines a day. The text box holds all of it, and appends and redraws get slower as it grows. Nothing else needs the full history, because every notification also goes to the service through InsertNotification.

I want a cap that the person deploying the bridge controls, read from appSettings the same way portName, baudRate and pollInterval are read in Form1_Load. I will call the setting maxLogLines. It must be optional: existing config files, and probably the one the bridge tests use, do not have it. So a missing or empty value means no limit, and zero or a negative number also means no limit. A value that is present but not a number throws from int.Parse, just as a bad pollInterval does now. I see no reason to treat one setting more leniently than its neighbours.

Both writers need the same trimming, so I will route them through one small helper that appends a line and then enforces the cap. ShowData and timer1_Tick each call it instead of AppendText. The text they pass does not change: the raw line in one case and "> " plus the command in the other, each still followed by Environment.NewLine. ShowData runs through BeginInvoke and the timer ticks on the UI thread, so the helper always runs on the UI thread and needs no locking.

One alternative is to set a MaxLength on the box. That does not fit: it limits what the user types, not what the program appends, and it counts characters rather than lines. Another is to keep a running line counter and delete one line from the top each time. That is cheaper, but it drifts out of step if anything else ever changes the text. I prefer to count from the text itself.

The count splits textBox1.Text on Environment.NewLine, the same separator every append uses. I do not use the Lines property because its handling of a trailing newline may differ between the framework and Mono, and the comment in Form1_Load shows the bridge runs on Mono. The text always ends with a newline, so the split always ends with one empty element, and the real count is the array length minus one. Serial lines cannot contain the separator themselves, because ReadLine stops at it and the trailing '\r' is trimmed off. When the count exceeds the cap, I keep the last maxLogLines entries and rebuild the text with a trailing newline. I then move the caret to the end and scroll there, so the newest line stays visible as it does with plain AppendText.

For example, with maxLogLines set to 3, suppose the board sends a, b and c, and then d arrives. Today the box ends up with four lines, a, b, c and d, and keeps growing. With the cap, the split gives a, b, c, d and an empty element, so the count is 4. That exceeds 3, so a is dropped and the text becomes b, c and d, each followed by a newline. Next, a forwarded command "on" gives b, c, d and "> on", which is trimmed to c, d and "> on". Without the setting, the helper returns right after appending, and the behaviour is the same as now line for line.

One side effect: when the text is rewritten, any selection the user made in the box is lost. That only happens when a trim occurs and only with the setting turned on, which I accept for a log view. Nothing else changes. The order of the service calls stays the same in both handlers. In timer1_Tick the echo still comes after UpdateCommandStatus, and in ShowData the append still comes before InsertNotification.

A test should run with maxLogLines set to a small number, such as 3, and feed more lines than that through the port. It should check that the box holds exactly the last three lines in order, and that a forwarded command counts toward the same limit. A second case without the setting should show that every line is kept.

@@ -15,6 +15,8 @@
         SerialPort port;
         Thread reader;
         volatile bool reading = true;
+        // Most lines kept in the log box; zero or less keeps everything.
+        int maxLogLines;
 
         public Form1()
         {
@@ -30,6 +32,8 @@
             reader = new Thread(ReadPort) { IsBackground = true };
             reader.Start();
             timer1.Interval = int.Parse(ConfigurationManager.AppSettings["pollInterval"]);
+            string maxLines = ConfigurationManager.AppSettings["maxLogLines"];
+            maxLogLines = string.IsNullOrEmpty(maxLines) ? 0 : int.Parse(maxLines);
             timer1.Start();
         }
 
@@ -51,8 +55,25 @@
 
         void ShowData(string data)
         {
-            textBox1.AppendText(data + Environment.NewLine);
+            AppendLog(data);
             client.InsertNotification(projId, deviceId, data, DateTime.Now);
+        }
+
+        void AppendLog(string text)
+        {
+            textBox1.AppendText(text + Environment.NewLine);
+            if (maxLogLines <= 0)
+                return;
+            // The text always ends with a newline, so the last entry is empty.
+            string[] lines = textBox1.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            int count = lines.Length - 1;
+            if (count <= maxLogLines)
+                return;
+            string[] kept = new string[maxLogLines];
+            Array.Copy(lines, count - maxLogLines, kept, 0, maxLogLines);
+            textBox1.Text = string.Join(Environment.NewLine, kept) + Environment.NewLine;
+            textBox1.SelectionStart = textBox1.TextLength;
+            textBox1.ScrollToCaret();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -62,7 +83,7 @@
                 return;
             port.WriteLine(command);
             client.UpdateCommandStatus(projId, deviceId, "Executed");
-            textBox1.AppendText("> " + command + Environment.NewLine);
+            AppendLog("> " + command);
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
